Switching pipe sections on the expansion screen breaks as soon as a profile has no stored section name. The dropdown lists such a profile as an empty entry, while the screen shows it as "Section1" and the like. Choosing or re-entering that shown name does not find the profile. Any name that matches nothing moves the screen to a profile index past the end of the list. Unnamed sections need to appear and select under the same name the screen shows. A name that matches no section, or a cleared selection, should leave the current section as it is.

Section selection on this view model runs on names. The `PipeSectionName` getter reads the stored name for `Data.ProfileIndex`. When that name is empty it returns a generated one, "Section" plus the index. The setter does something else. It passes the incoming name to `FindProfileIndexByPipeSectionName`, which compares it with `prof.PipeSectionName` for each profile and returns the first exact match. When nothing matches it returns the loop counter, which by then equals the number of profiles. `RefreshSectionNameList` fills the dropdown from the raw stored names through `Profile.ForEach`. So the list, the displayed value and the lookup each follow a different rule.

Take profiles named "Pipe A" and "" at indices 0 and 1. With profile 1 active, the getter shows "Section1". The list holds "Pipe A" and an empty string, so the bound selection is not among the items. If "Section1" comes back through the setter, for example when the view pushes its current text, the search finds no match and returns 2. The setter then sets `Data.ProfileIndex` to 2 and calls `ProfileDataOperations.SetValue("PipeSectionName", 2, "Section1")`. It then re-announces every input and recalculates. Index 2 does not exist, so that write and every later getter probably fail or read defaults. The same happens with any unknown name, and with null from a cleared selection. A null value does not throw here, because `Equals(null)` is false, so it simply runs off the end of the list.

There is a second, quieter problem. The setter writes the selected name back under the new index. For a real name this rewrites the value that was already stored. For a generated name it would save text the user never typed. The maintainers' own comment on the getter already admits that "a generated name may not select its own profile again".

The fix is to give the displayed name one definition and use it in all three places. I will add a private static `GetSectionDisplayName(int profileIndex)`. It reads the stored name with the same `ProfileDataOperations.GetStringValue("PipeSectionName", index, "")` call the getter uses today. For an empty or null name it returns "Section" plus the index. The getter becomes a call to it for `Data.ProfileIndex`. `RefreshSectionNameList` builds its collection with an index loop that adds the display name of each profile. The list then holds exactly the strings the getter can return, so an unnamed profile appears as "Section1" and not as a blank row. I use `string.IsNullOrEmpty` rather than `Equals("")`, so a null coming back from storage cannot throw in the getter.

The lookup needs to know about generated names, and it needs a clear failure value. I considered matching only on display names in a single pass. That breaks when one profile is really named "Section1" and an unnamed profile at index 1 also shows as "Section1". A single pass would pick whichever comes first, and that could shadow the really named profile. So the search runs in two passes. The first compares the value with non-empty stored names in list order, which keeps today's result for every real name. The second runs only if the first finds nothing, and compares against the generated names of unnamed profiles. A null value, or a name neither pass matches, returns -1 in place of the profile count. An empty string now also gives -1. No display name is ever empty, and an empty selection should not move the view anywhere.

The setter treats a negative result as "keep the current profile". It raises `PipeSectionName` so the view reads the current name back and does not keep showing the rejected text, and then it returns. For a valid index it switches profiles. I am moving the switch itself into a private `SelectProfile(int profileIndex)`. That method does nothing when the index is already active. Otherwise it sets `Data.ProfileIndex`, calls `UpdateAllInputFields` and runs `Calculate`. This is the same order and the same early exit the setter has today.

I am dropping the name write-back. A match in the first pass means the stored name already equals the value, so writing it again changes nothing. A match in the second pass means the stored name is empty, and writing would replace it with generated text. That changes the stored data only because the user picked an entry. Leaving storage alone keeps such a profile unnamed, and it still shows and selects as "Section1" because the list and the lookup derive the same name.

`Initialize` currently selects the first profile with `PipeSectionName = Data.StoredData.Profile[0].PipeSectionName`. Under the old search this always landed on index 0, since profile 0 carries its own name and the search starts at 0. Under the new rules an empty first name would no longer match, because "" now gives -1. Routing the start-up through the name would also make it depend on the collision order described above. Calling `SelectProfile(0)` says what is meant and gives the same index as before. As today, its `Calculate` call returns early because `_isInitialized` is still false at that point. The comment above it and the constructor's summary both refer to setting `PipeSectionName`, so I will reword them to describe selecting the first profile.

One detail of the start-up path changes. The old setter wrote the first profile's name back under index 0, which was a no-op because it was the same value. That write is gone, and nothing else about construction changes. `UpdateAllInputFields` is still raised whenever the index actually moves. During construction nobody has subscribed yet, exactly as before.

To show the new behaviour with the same two profiles, "Pipe A" and "" with index 1 active: the list becomes "Pipe A" and "Section1", and the displayed name "Section1" is one of its items. Passing "Section1" to the setter finds nothing in the first pass and index 1 in the second. That index is already active, so nothing happens. Passing "Pipe A" returns 0 in the first pass and switches to profile 0 with a recalculation, as it does today. Passing "Pipe B" or null returns -1. The index stays at 1, and only `PipeSectionName` is re-announced. None of these cases writes to storage or reaches index 2.

For the collision case, take profiles named "Section1" and "" at indices 0 and 1. The list shows "Section1" twice. A selection of "Section1" resolves to index 0 through the first pass. This matches what the old search did for that real name, and the unnamed profile then cannot be selected by name at all. Before, the unnamed profile could still be selected through its blank entry, because the old search matched the empty stored name.

`FindProfileIndexByPipeSectionName` becomes two index loops over `Data.StoredData.Profile.Count`. Both read names through `ProfileDataOperations`, so the lookup sees the same values as the getter. I will update its comment and summary to describe the -1 result, because the old comment promises the profile count on a miss. The `Profile` type is no longer named in the loop, but the `PET.Model.DataStructure` import stays because `Data` comes from there too. `MainForm` constructs the view model with no arguments and reads it back through the `DataContext` cast, and neither needs anything new.

A test should pin down several things. `SectionNameList` must hold the display names, with "Section" plus the index for an unnamed profile. Setting `PipeSectionName` to a generated name must select that profile. Setting an unknown name, null or "" must leave `Data.ProfileIndex` unchanged and must not write to storage. When a real name collides with a generated one, the profile that carries the real name must win. Selecting the already active name must cause no recalculation. Another test should confirm that construction still ends on profile 0 when the first profile has no name.

@@ -24,8 +24,9 @@
     {
         #region Constructor
         /// <summary>
-        /// The flag must stay false while Initialize runs. Setting PipeSectionName there can reach
-        /// Calculate before the result arrays exist, and CleanResults would then clear null arrays.
+        /// The flag must stay false while Initialize runs. Selecting the first profile there can
+        /// reach Calculate before the result arrays exist, and CleanResults would then clear null
+        /// arrays.
         /// The first real calculation runs only after the flag is set.
         /// </summary>
         public ExpansionViewModel()
@@ -42,11 +43,11 @@
         /// </summary>  
         private void Initialize()
         {
-           // This goes through the PipeSectionName setter. If the current profile index differs
-           // from the index found for the first profile's name, the setter switches
-           // Data.ProfileIndex to it and writes the name back. Its Calculate call returns early
-           // because the object is not yet initialized.
-           PipeSectionName = Data.StoredData.Profile[0].PipeSectionName;
+           // Start on the first profile. It is selected by index rather than by name, so the
+           // start-up does not depend on how names are matched. If the current profile index is
+           // not 0, SelectProfile switches Data.ProfileIndex to it. Its Calculate call returns
+           // early because the object is not yet initialized.
+           SelectProfile(0);
             SectionNameList = new ObservableCollection<string>();
             RefreshSectionNameList();
 
@@ -107,30 +108,26 @@
             get
             {
                 // An empty stored name falls back to a generated one, so profile index 1 shows as
-                // "Section1". The setter only matches real stored names, so a generated name may
-                // not select its own profile again.
-                string secName = ProfileDataOperations.GetStringValue("PipeSectionName", Data.ProfileIndex, "");
-                if (secName.Equals(""))
+                // "Section1". The section list and the setter use the same generated names, so a
+                // generated name selects its own profile again.
+                return GetSectionDisplayName(Data.ProfileIndex);
+            }
+            set
+            {
+                // Selecting a name switches the whole view model to that profile: every input
+                // property is re-announced so the view reads the new profile's values, and the
+                // results are recomputed. Choosing the already active profile does nothing. The
+                // stored names are left as they are, so a generated name is never saved. A name
+                // that matches no profile, including null from a cleared selection, keeps the
+                // current profile and re-announces its name so the view shows it again.
+                int curIndex = FindProfileIndexByPipeSectionName(value);
+                if (curIndex < 0)
                 {
-                    return "Section" + Data.ProfileIndex;
+                    RaisePropertyChanged("PipeSectionName");
+                    return;
                 }
 
-                return secName;
-            }
-            set
-            {
-                // Selecting a name switches the whole view model to that profile. The name is
-                // saved under the new index, every input property is re-announced so the view
-                // reads the new profile's values, and the results are recomputed. Choosing the
-                // already active profile does nothing.
-                int curIndex = FindProfileIndexByPipeSectionName(value);
-                if (Data.ProfileIndex != curIndex)
-                {
-                    Data.ProfileIndex = curIndex;
-                    ProfileDataOperations.SetValue("PipeSectionName", Data.ProfileIndex, value);
-                    UpdateAllInputFields();
-                    Calculate();
-                }
+                SelectProfile(curIndex);
             }
         }
 
@@ -143,11 +140,31 @@
         {
             // A new collection replaces the old one instead of being edited in place. The view
             // learns of it only when "SectionNameList" is raised, which UpdateAllInputFields does.
+            // Each entry is the name the PipeSectionName getter would show for that profile, so an
+            // unnamed profile is listed under its generated name instead of as an empty entry.
             ObservableCollection<string> nameList = new ObservableCollection<string>();
 
-            Data.StoredData.Profile.ForEach(x => nameList.Add(x.PipeSectionName));
+            for (int i = 0; i < Data.StoredData.Profile.Count; i++)
+            {
+                nameList.Add(GetSectionDisplayName(i));
+            }
 
             this.SectionNameList = nameList;
+        }
+
+        /// <summary>
+        /// Name shown for the profile at the given index. An empty or missing stored name gives
+        /// "Section" followed by the index, so index 1 gives "Section1".
+        /// </summary>
+        private static string GetSectionDisplayName(int profileIndex)
+        {
+            string secName = ProfileDataOperations.GetStringValue("PipeSectionName", profileIndex, "");
+            if (string.IsNullOrEmpty(secName))
+            {
+                return "Section" + profileIndex;
+            }
+
+            return secName;
         }
 
         /// <summary>
@@ -540,6 +557,23 @@
                 Data.ResultsData.ExpansionReportData.EndExpansion[2][i] = ExpansionInputData.DEndExpansion[2, i];
             }
             RefreshGraphicResults();
+        }
+
+        /// <summary>
+        /// Makes the profile at the given index the current one. Every input property is
+        /// re-announced and the results are recomputed. Selecting the already active profile
+        /// does nothing.
+        /// </summary>
+        private void SelectProfile(int profileIndex)
+        {
+            if (Data.ProfileIndex == profileIndex)
+            {
+                return;
+            }
+
+            Data.ProfileIndex = profileIndex;
+            UpdateAllInputFields();
+            Calculate();
         }
 
         /// <summary>
@@ -594,25 +628,40 @@
         #endregion
 
         /// <summary>
-        /// Find index in profile list by providing pipeline section name.
+        /// Find index in profile list by providing pipeline section name, as shown in the view.
+        /// Returns -1 when no profile has that name.
         /// </summary>
         private static int FindProfileIndexByPipeSectionName(string value)
         {
-            // This is a linear search that returns the position of the first profile whose name
-            // matches exactly. When no name matches, it returns the number of profiles, so a list
-            // of two unknown names gives 2.
-            int count = 0;
-            foreach (Profile prof in Data.StoredData.Profile)
-            {
-                if (prof.PipeSectionName.Equals(value))
+            // Stored names are searched first, in list order, and an exact match wins. Only when
+            // none matches are the generated names of unnamed profiles tried, so a profile really
+            // named "Section1" wins over an unnamed profile that only shows as "Section1". A null
+            // value, or a name that fits neither, gives -1, which is never a valid profile index.
+            if (value == null)
+            {
+                return -1;
+            }
+
+            int profileCount = Data.StoredData.Profile.Count;
+            for (int i = 0; i < profileCount; i++)
+            {
+                string storedName = ProfileDataOperations.GetStringValue("PipeSectionName", i, "");
+                if (!string.IsNullOrEmpty(storedName) && storedName.Equals(value))
                 {
-                    return count;
+                    return i;
                 }
-
-                count++;
-            }
-
-            return count;
+            }
+
+            for (int i = 0; i < profileCount; i++)
+            {
+                string storedName = ProfileDataOperations.GetStringValue("PipeSectionName", i, "");
+                if (string.IsNullOrEmpty(storedName) && GetSectionDisplayName(i).Equals(value))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         #region INotifyPropertyChanged Implementation
